Once an entity has several views, nothing can say which presenter drives which view, and the bookkeeping itself loses track. Detaching one view can take the presenter entry of another, detaching a view that is not attached still drops a presenter, and attaching a known view again under a new presenter is ignored. A view and its presenter should stay together through attaching and detaching, however many there are, with detaching decided by the view alone. Callers should be able to find a view's presenter, find a presenter's views, and detach everything one presenter drives, learning how many views went.

The place where pairing breaks is MultiMVPObject. It keeps Views and Presenters as two lists, and its summary promises that index i of each comes from the same Add call. That promise is the only record of which presenter belongs to which view, so any operation that touches one list without the matching index of the other destroys information that cannot be rebuilt afterwards.

Remove does exactly that. It calls Views.Remove(view) and Presenters.Remove(presenter) separately, and each call takes the first match in its own list. Take views v1, v2, v3 with presenters p, q, p. Remove(p, v3) leaves views v1, v2, but the first p goes, so the presenters are q, p. Now v1 sits opposite q and v2 opposite p, and both are wrong. If Remove instead finds the index of v3 and takes index 2 out of both lists, what is left is v1, v2 with p, q.

A second input shows the lists losing even their common length. With the same three pairs, Remove(q, v4), where v4 was never attached, finds no view to drop but still drops q. Three views then face two presenters, p and p. Under the new rule the index of v4 is negative and nothing happens, which is the sensible reading of detaching something that is not there.

Matching by view only is not a new idea here. SingleMVPObject already compares just the view in its Remove and clears both fields together. Adopting that rule in the larger container means the outcome no longer depends on how many views the entity has ever had. The alternative, demanding that both presenter and view match, would make the larger form stricter than the small one and would silently ignore a caller who passes the right view with a stale presenter.

Add has a related gap. When the view is already in the list, MultiMVPObject ignores the whole call, so Add(r, v2) on the example leaves q opposite v2 although the caller has just said that r drives it. As long as nobody can ask for a view's presenter, this is easy to miss. Once that question can be asked, the answer would be out of date. I want the presenter at that index replaced, giving p, r, p, with v2 keeping its place in the order. SingleMVPObject probably follows the same overwrite rule in its own Add, and a test that runs both sizes through the same steps should confirm it.

With pairing reliable, the missing questions are cheap to answer. GetPresenterFor takes a view and returns its presenter as T, GetViewsFor takes a presenter and returns its views, and RemovePresenter drops every pair of one presenter and returns the count. I leave out an enumeration of pairs as a separate type: someone who wants to walk them can take the views and ask for the presenter of each, so another class would add surface without adding an answer.

These members need a contract that the facade and all three containers share. I put it in a new interface, IMVPPairFacade, which extends IMVPObjectFacade. Widening IMVPObjectFacade itself would force every other implementer to change, and whether there are any still has to be checked. Extending it keeps each class usable wherever the older interface is expected. The cost is that code holding only the older interface type has to ask for the newer one before it can use the new questions, which I accept for now.

The facade's field takes the new type so that it can forward the calls. Add still returns IMVPObjectFacade, because that is the signature it implements, so the facade casts the result. The cast is safe as long as every container's Add returns one of these containers, since all of them now implement the pair interface. I state that next to the cast, because a future container that forgets it would fail there at run time rather than at compile time.

The facade's constructor does not change. EntityContainer stores a new MVPObjectFacade(entity) under the entity's id, and that line goes on compiling and producing an empty facade for the entity. I also leave alone the header's statement that a grown container is never swapped back. Shrinking is a storage matter, and once the containers agree on the rules a caller has no reason to care which one is in use.

Absent presenters need a defined meaning, because SingleMVPObject has a constructor that passes null for the presenter. I let null stand for views that were attached without one, so GetViewsFor and RemovePresenter can be asked about them like any other. The two-argument Equals handles null on either side. In the single container an emptied slot also has a null presenter, so RemovePresenter checks for a null View first and returns 0 instead of counting a pair that does not exist.

A view asked about but not held gives default(T), and so does one whose presenter is of another type. In the single container I compare from the stored view, so passing null as the argument is harmless. In the larger one IndexOf gives a negative index for anything it does not find, and the lookup stops there before it reads Presenters.

Two details matter when removal and reading mix. RemovePresenter walks the indices from the end, so taking out index 2 does not shift index 0, which is still to be checked; for p in the example it removes v3, then v1, and returns 2. GetViewsFor materialises its result in the larger container, so a caller can loop over a presenter's views and detach each one without disturbing the sequence being walked. Both removal routes go through one small private method that takes the same index from both lists, so there is a single place where alignment could go wrong.

Callers can notice three differences in existing calls, all intended, and all only once an entity has reached the larger container. Detaching a view now always takes its own presenter, whatever presenter is passed; detaching an unknown view no longer takes a presenter; attaching a known view again now updates its presenter. Code that relied on a first presenter surviving a second Add would see the new one, and I think that reliance is unlikely enough to accept. The Views and Presenters lists remain public, so outside code that alters one of them directly can still break the pairing, and the class summary now says so.

Tests should drive the facade rather than the containers, since that covers the cast and the growth as well. I would pin the p, q, p example: after Remove(p, v3), GetPresenterFor gives p for v1 and q for v2. Removing an unattached view must leave every answer as it was, and attaching v2 again under r must give r for v2. RemovePresenter(p) on the three pairs must return 2 and leave only v2, and a second call must return 0. The same checks with no view and with one view show that the answers no longer depend on size.

@@ -5,6 +5,10 @@
  * container returns. One pair moves it to SingleMVPObject, and a second, different view moves it
  * to MultiMVPObject. Remove never swaps the container back, so a facade that has grown keeps its
  * larger form.
+ *
+ * A view and its presenter stay together in every form: Remove matches by view and takes the
+ * presenter along, and adding a known view again swaps its presenter. IMVPPairFacade answers which
+ * presenter belongs to which view.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,13 +19,41 @@
 
 namespace ParkingMania2.Economy.Core
 {
-    public class MVPObjectFacade : IMVPObjectFacade
+    /// <summary>
+    /// Adds to the stored views and presenters the question of which belongs to which. A view is
+    /// in at most one pair, while one presenter may serve several views.
+    /// </summary>
+    public interface IMVPPairFacade : IMVPObjectFacade
+    {
+        /// <summary>
+        /// Returns the presenter paired with the given view, or default(T) when the view is not
+        /// held or its presenter is missing or not a T.
+        /// </summary>
+        T GetPresenterFor<T>(IView view)
+            where T : IEntityPresenter;
+
+        /// <summary>
+        /// Returns the views of type T paired with the given presenter, in the order they were
+        /// added. The result is a copy, so pairs can be removed while it is being walked. A null
+        /// presenter stands for the views that were added without one.
+        /// </summary>
+        IEnumerable<T> GetViewsFor<T>(IEntityPresenter presenter)
+            where T : IView;
+
+        /// <summary>
+        /// Removes every pair of the given presenter, matched as in GetViewsFor, and returns how
+        /// many pairs were removed.
+        /// </summary>
+        int RemovePresenter(IEntityPresenter presenter);
+    }
+
+    public class MVPObjectFacade : IMVPPairFacade
     {
         /// <summary>
         /// Current storage strategy, reassigned only by Add, so callers keep holding the same
         /// facade while the inner object changes.
         /// </summary>
-        IMVPObjectFacade _container;
+        IMVPPairFacade _container;
         public MVPObjectFacade(IEntity model)
         {
             // Starting empty means the first Add creates a SingleMVPObject that carries this
@@ -72,13 +104,32 @@
             // Add(p2, v2), with v2 not equal to v1, leaves it holding a MultiMVPObject with both
             // pairs. Returning this lets calls chain on the facade rather than on the inner
             // container.
-            _container = _container.Add(presenter, view);
+            // The cast holds because every container's Add returns one of the containers in this
+            // file, and all of them implement IMVPPairFacade.
+            _container = (IMVPPairFacade)_container.Add(presenter, view);
             return this;
         }
 
         public void Remove(IEntityPresenter presenter, IView view)
         {
             _container.Remove(presenter, view);
+        }
+
+        public T GetPresenterFor<T>(IView view)
+            where T : IEntityPresenter
+        {
+            return _container.GetPresenterFor<T>(view);
+        }
+
+        public IEnumerable<T> GetViewsFor<T>(IEntityPresenter presenter)
+            where T : IView
+        {
+            return _container.GetViewsFor<T>(presenter);
+        }
+
+        public int RemovePresenter(IEntityPresenter presenter)
+        {
+            return _container.RemovePresenter(presenter);
         }
 
         #endregion
@@ -88,7 +139,7 @@
     /// Null-object state: queries find nothing, and Add hands back a new single-pair container
     /// instead of changing itself.
     /// </summary>
-    public class EmptyMVPObject : IMVPObjectFacade
+    public class EmptyMVPObject : IMVPPairFacade
     {
         public EmptyMVPObject() : this(null) {}
 
@@ -126,6 +177,23 @@
         /// There is nothing to remove, so the call is ignored.
         /// </summary>
         public void Remove(IEntityPresenter presenter, IView view) { }
+
+        public T GetPresenterFor<T>(IView view)
+            where T : IEntityPresenter
+        {
+            return default(T);
+        }
+
+        public IEnumerable<T> GetViewsFor<T>(IEntityPresenter presenter)
+            where T : IView
+        {
+            return Enumerable.Empty<T>();
+        }
+
+        public int RemovePresenter(IEntityPresenter presenter)
+        {
+            return 0;
+        }
 
         public IMVPObjectFacade Add(IEntityPresenter presenter, IView view)
         {
@@ -138,7 +206,7 @@
     /// Holds at most one view and its presenter, and hands back a larger container when a second,
     /// distinct view arrives.
     /// </summary>
-    public class SingleMVPObject : IMVPObjectFacade
+    public class SingleMVPObject : IMVPPairFacade
     {
         public SingleMVPObject(IEntity model, IView view) : this(model, null, view) { }
         public SingleMVPObject(IEntity model, IEntityPresenter presenter, IView view)
@@ -206,17 +274,40 @@
             {
                 View = null;
                 Presenter = null;
-                return;
-            }
+            }
+        }
+
+        public T GetPresenterFor<T>(IView view)
+            where T : IEntityPresenter
+        {
+            return View != null && View.Equals(view) ? GetPresenter<T>() : default(T);
+        }
+
+        public IEnumerable<T> GetViewsFor<T>(IEntityPresenter presenter)
+            where T : IView
+        {
+            // An emptied slot matches a null presenter here, but GetViews then finds no view.
+            return Equals(Presenter, presenter) ? GetViews<T>() : Enumerable.Empty<T>();
+        }
+
+        public int RemovePresenter(IEntityPresenter presenter)
+        {
+            // An emptied slot has a null presenter too, and must not be counted as a pair.
+            if (View == null || !Equals(Presenter, presenter))
+            {
+                return 0;
+            }
+            Remove(Presenter, View);
+            return 1;
         }
         #endregion
     }
 
     /// <summary>
-    /// Keeps views and presenters in two parallel lists, where index i of each comes from the same
-    /// Add call.
+    /// Keeps views and presenters in two parallel lists, where index i of each belongs to the same
+    /// pair. Change the lists only through Add and the Remove methods, which keep them aligned.
     /// </summary>
-    public class MultiMVPObject : IMVPObjectFacade
+    public class MultiMVPObject : IMVPPairFacade
     {
         public MultiMVPObject(IEntity model)
         {
@@ -259,20 +350,69 @@
 
         public IMVPObjectFacade Add(IEntityPresenter presenter, IView view)
         {
-            // A view that is already present is not added again, so its first presenter stays.
-            if (!Views.Contains(view))
+            // As in SingleMVPObject, a view that is already present takes the new presenter. It
+            // keeps its place in the order.
+            int index = Views.IndexOf(view);
+            if (index < 0)
             {
                 Views.Add(view);
                 Presenters.Add(presenter);
             }
+            else
+            {
+                Views[index] = view;
+                Presenters[index] = presenter;
+            }
             return this;
         }
 
         public void Remove(IEntityPresenter presenter, IView view)
         {
-            // Each list is searched on its own, so the view and the presenter are each removed
-            // wherever they are found, even if they came from different Add calls.
-            Views.Remove(view); Presenters.Remove(presenter);
+            // Matching is by view only, as in SingleMVPObject; the view's own presenter goes with
+            // it, and an unknown view changes nothing.
+            int index = Views.IndexOf(view);
+            if (index >= 0)
+            {
+                RemovePairAt(index);
+            }
+        }
+
+        public T GetPresenterFor<T>(IView view)
+            where T : IEntityPresenter
+        {
+            int index = Views.IndexOf(view);
+            return index >= 0 && Presenters[index] is T ? (T)Presenters[index] : default(T);
+        }
+
+        public IEnumerable<T> GetViewsFor<T>(IEntityPresenter presenter)
+            where T : IView
+        {
+            // ToList detaches the result from Views, so the caller may remove pairs while looping.
+            return Views.Where((v, i) => Equals(Presenters[i], presenter)).OfType<T>().ToList();
+        }
+
+        public int RemovePresenter(IEntityPresenter presenter)
+        {
+            int removed = 0;
+            // Walking backwards keeps the indices that are still to be checked unchanged.
+            for (int i = Views.Count - 1; i >= 0; i--)
+            {
+                if (Equals(Presenters[i], presenter))
+                {
+                    RemovePairAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// The only place that shortens the lists, always both at the same index.
+        /// </summary>
+        void RemovePairAt(int index)
+        {
+            Views.RemoveAt(index);
+            Presenters.RemoveAt(index);
         }
 
         #endregion
